A story entry can advance the dialog more than once for the same line. Each call to OnClick raises ActionEvent, so an auto-click entry that clicks itself when shown and is then tapped by the player fires twice. A fast double tap on a normal entry does the same. The form then skips a line. A single showing of an entry should count only one click. The entry should take a click again once it is shown again or given a new line, including when the form reuses the same entry from inside the click handler.

Today the entry keeps no record of whether it has already been clicked. DisPlayContent copies the static DisPlayType into displayType, activates the game object and, when isAutoClick is set, calls OnClick at once. OnClick simply invokes ActionEvent. Nothing in between remembers that the click already happened. Every further call to OnClick, whether from a button press, a second tap or a stray extra call, raises the event again.

The result is a real problem for the story flow. The form listens to ActionEvent to move on to the next line. Take an auto-click entry showing "boss speaks". DisPlayContent calls OnClick and ActionEvent fires once, which is correct. If the player then taps the still-visible entry, OnClick fires ActionEvent a second time and the form advances past a line the player never saw. With a plain Normal entry, two quick taps do the same. Under the new behaviour the auto-click still raises the event once. The tap that follows finds the entry already clicked for this showing and does nothing, so the form moves exactly one line.

I want "one click per showing" to live on the entry itself, not in the form. The entry is the only place that knows when a showing begins, because DisPlayContent is the single point where the content is shown. I also considered gating OnClick on whether the game object is active. That would not help, because the entry stays active after its click and the duplicate arrives while it is still visible. Unhooking ActionEvent after the first raise would not work either: the form subscribes once and expects to hear the entry again on later lines. A plain flag, cleared when a showing begins and set on the first click, matches what the form needs. The flag is public, like the other state on this wrapper (isInit, isAutoClick, displayType), so the form or a test can read it.

The flag has to be cleared in two places. DisPlayContent clears it before the auto-click check, so an auto-click entry can still click itself on every showing. InitData also clears it, because giving the entry a new line is a fresh start even before it is displayed. This keeps the current use of a fresh entry working: an entry that is given a line and clicked before any display still raises its first click, exactly as today.

Re-entrancy matters because the form probably reuses a single storyDialogControl for consecutive lines. It may call InitData and DisPlayContent again from inside its ActionEvent handler. For this reason OnClick sets the flag before it invokes the event, not after. When the handler shows the entry again, DisPlayContent clears the flag and begins a new showing. If that showing is an auto-click one, it raises its own single event inside the handler. When control returns to the outer OnClick, nothing overwrites the fresh state. Setting the flag after the invoke would mark the new showing as already clicked and stall the dialog.

Nothing else about the entry changes. DisPlayType, displayType, storyInfo, the listener fields from AddListenter and the order "record type, activate, auto-click" all stay as they are. The static DisPlayType default and the values tests read from storyInfo, isAutoClick and counterInfo are untouched. Apart from the new public isClicked field, the only difference a caller can observe is that a repeated OnClick within one showing no longer raises ActionEvent. I update the summaries on ActionEvent, DisPlayContent and OnClick so they say this, because the current ActionEvent comment promises an event on every click.

A test should pin down three things. First, show an auto-click entry, count ActionEvent raises, call OnClick once more, and expect a count of one. Second, show a normal entry, click it twice, and expect one raise. Then call DisPlayContent again, click, and expect two. Third, inside the handler, call InitData and DisPlayContent on the same auto-click entry for a second line, limited by a counter, and check that each line raises exactly once and that isClicked ends true after the last one.

@@ -19,6 +19,9 @@
         /// <summary>Whether the entry clicks itself once its content is shown.</summary>
         public bool isAutoClick;
 
+        /// <summary>Whether the entry was clicked since it was last shown or given a line; further clicks in the same showing do nothing.</summary>
+        public bool isClicked;
+
         /// <summary>How this entry was drawn the last time it showed (DisPlayType then).</summary>
         public StoryDialogControlType displayType;
 
@@ -29,13 +32,14 @@
 
         public bool isElevenListener;
 
-        /// <summary>Raised when the entry is clicked (by hand or by itself).</summary>
+        /// <summary>Raised when the entry is clicked (by hand or by itself), at most once per showing.</summary>
         public event Action ActionEvent;
 
         /// <summary>Sets the line the entry shows.</summary>
         public void InitData(StoryInfo info)
         {
             storyInfo = info;
+            isClicked = false;
         }
 
         /// <summary>Puts the entry under parent, keeping its local place.</summary>
@@ -52,10 +56,11 @@
             isElevenListener = isEleven;
         }
 
-        /// <summary>Shows the entry's content in the current display type; with no time here the text shows at once, then an auto-click entry clicks itself.</summary>
+        /// <summary>Shows the entry's content in the current display type; with no time here the text shows at once, then an auto-click entry clicks itself. Each showing takes one click again.</summary>
         public void DisPlayContent()
         {
             displayType = DisPlayType;
+            isClicked = false;
             gameObject.SetActive(true);
             if (isAutoClick)
             {
@@ -63,9 +68,15 @@
             }
         }
 
-        /// <summary>The entry is clicked: raises ActionEvent.</summary>
+        /// <summary>The entry is clicked: raises ActionEvent the first time in this showing; later clicks before the entry is shown again or given a new line are ignored, so one line never advances the dialog twice.</summary>
         public void OnClick()
         {
+            if (isClicked)
+            {
+                return;
+            }
+            // Marked before raising, so a handler that shows this entry again starts a fresh showing.
+            isClicked = true;
             ActionEvent?.Invoke();
         }
     }
